CultureConstant holds culture names, registry identifiers and shared culture infos for six languages, but nothing ties the three together. Code holding only an identifier or a name has to write its own switch, or build a culture from the number, which for Spanish and Chinese gives a different culture than the shared one. We want the class itself to answer which shared culture belongs to an identifier or a name, and which identifier belongs to a name. Name casing should not matter, and an unsupported language should give an empty answer, not an exception. Existing constants and cultures keep their values.

CultureConstant keeps three parallel sets: names such as zh-CHS, integers such as 2052 described as identifiers in the OS registry, and CultureInfo instances such as CiZh. The only link between an identifier and its culture is that the member names look alike. A person can follow that, but code that receives 2052 or "zh-CHS" at run time cannot.

The need is real in the rest of the program. PersonLocalization returns one shared culture after another for the individual languages, and LanguageHelper, which declares a CultureConstant of its own, switches on French and builds a culture with new CultureInfo(CultureConstant.French). Each such place carries its own idea of which number goes with which culture, and a seventh language would probably mean finding all of them.

The obvious shortcut is to hand the identifier to the CultureInfo constructor. For two of the six languages that gives the wrong object. The value 1034 is the identifier of Spanish with the traditional sort, while es-ES itself reports 3082. The value 2052 belongs to the specific culture zh-CN, while zh-CHS is a neutral culture with the identifier 4. The constructor also returns a fresh instance every time, so anything customised on a shared instance, like the date separator of CiEn, is absent.

The second shortcut is to go through the shared cultures and compare their LCID property with the identifier. It fails on the same two languages and is harder to notice, because French, English, Italian and Vietnamese would all match. Searching for 1034 would pass over CiEs, and searching for 2052 would pass over CiZh. So the pairing has to be written down from the constants in this class and cannot be derived from what the framework reports.

I therefore want two small private tables. One maps each culture name constant to its identifier constant, and the other maps each identifier to its shared instance. Name to culture is then just the two steps in sequence, so I do not need a third table that could disagree with the others. A switch per method would also work, but three methods would repeat the six languages three times, which is the very duplication I am trying to get rid of.

Take 1034 as an example. With only the present members, a caller who writes new CultureInfo(CultureConstant.Spanish) gets the traditional sort culture on Windows, whose LCID is 1034. With the lookup, GetCulture(1034) returns CiEs, the same reference other code already uses. For Chinese, new CultureInfo(2052) is zh-CN today, whereas GetCulture(2052) returns CiZh, and GetIdentifier("zh-CHS") returns 2052 and not the 4 that the culture would report about itself.

Unsupported input needs a decision. The identifiers are described as coming from the registry, so a machine may well hold 1033, American English, which has no entry here. I do not want to throw for that, nor quietly choose English, because which language to fall back on is the caller's business. GetCulture(1033) gives null, and GetIdentifier("en-US") gives a null int?, which cannot be mistaken for a real identifier as 0 or -1 might be. A null name is a programming error rather than an unknown language, and the dictionary already answers it with ArgumentNullException, so I leave that alone and add nothing for it.

Names are compared with StringComparer.OrdinalIgnoreCase. Culture names are not case sensitive to the framework, so "FR-ca" ought to find French, and an ordinal comparison keeps the result independent of the current thread culture. The match is otherwise exact: "zh-CN" and "zh-Hans" are not names this class declares, and both give null. I prefer that to guessing at aliases. If some caller does arrive with one of them, it is a single extra row in the name table.

Initialisation order is the one trap. Static field initialisers run in textual order, so a table that refers to CiEn through CiZh must come after all of them, or it would silently store nulls. The name table only uses compile-time constants and can sit right beside the identifiers, but the culture table goes after CiZh, and its comment says why. Both tables are private and only read after they are built, so concurrent lookups are safe.

The existing comments deserve attention too. Spanish and ChineseSimplified are described simply as culture identifiers, which invites a reader to assume they equal the LCID of the matching culture. I want those two, and the Chinese name, to state the mismatch, since it is the reason the tables are written by hand. None of the public constants or instances changes value, type or name, so code that uses CiFr or EnglishCultureName directly behaves as before. The two GetCulture overloads take an int and a string, so no call is ambiguous.

Tests should pin all six identifiers to the same reference as the shared field, with Spanish and Chinese mattering most, because those would break if someone later swapped the table for a comparison of LCIDs. They should also check each name constant against both its identifier and its culture, one name in odd casing, and null for 1033 and "en-US". Asserting reference equality rather than Equals matters: it also catches a culture table that has been filled with fresh instances and lacks the date separator of CiEn.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Infrastructure.DataContract.Constant
 {
     /// <summary>
-    /// Culture names, Windows LCIDs and shared culture instances for the supported languages.
+    /// Culture names, Windows LCIDs and shared culture instances for the supported languages,
+    /// and the lookups that lead from one to the other.
     /// </summary>
     public static class CultureConstant
     {
@@ -33,7 +36,8 @@
         public const string VietnameseCultureName = "vi-VN";
 
         /// <summary>
-        /// Hard coded chinese-simplified culture name
+        /// Hard coded chinese-simplified culture name. This is a neutral culture:
+        /// its own LCID is 4, not <see cref="ChineseSimplified"/>
         /// </summary>
         public const string ChineseCultureName = "zh-CHS";
 
@@ -48,7 +52,8 @@
         public const int English = 4105;
 
         /// <summary>
-        /// Spanish culture identifier in the OS registry
+        /// Spanish culture identifier in the OS registry (traditional sort).
+        /// It is not the LCID of <see cref="CiEs"/>: es-ES itself reports 3082
         /// </summary>
         public const int Spanish = 1034;
 
@@ -63,9 +68,23 @@
         public const int Vietnamese = 1066;
 
         /// <summary>
-        /// Chinese-simplified culture identifier in the OS registry
+        /// Chinese-simplified culture identifier in the OS registry (zh-CN).
+        /// It is not the LCID of <see cref="CiZh"/>, which is a neutral culture
         /// </summary>
         public const int ChineseSimplified = 2052;
+
+        /// <summary>
+        /// Culture identifier for each supported culture name, whatever its casing
+        /// </summary>
+        private static readonly Dictionary<string, int> IdentifiersByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { EnglishCultureName, English },
+            { FrenchCultureName, French },
+            { SpanishCultureName, Spanish },
+            { ItalianCultureName, Italian },
+            { VietnameseCultureName, Vietnamese },
+            { ChineseCultureName, ChineseSimplified }
+        };
 
         /// <summary>
         /// English culture info with the date separator "/"
@@ -96,5 +115,51 @@
         /// Chinese-simplified culture info
         /// </summary>
         public static readonly CultureInfo CiZh = new CultureInfo(ChineseCultureName);
+
+        /// <summary>
+        /// Shared culture info for each culture identifier. Must stay below the culture infos, which are initialized in textual order
+        /// </summary>
+        private static readonly Dictionary<int, CultureInfo> CulturesByIdentifier = new Dictionary<int, CultureInfo>
+        {
+            { English, CiEn },
+            { French, CiFr },
+            { Spanish, CiEs },
+            { Italian, CiIt },
+            { Vietnamese, CiVn },
+            { ChineseSimplified, CiZh }
+        };
+
+        /// <summary>
+        /// Gets the shared culture info for a culture identifier, customizations such as the date separator of <see cref="CiEn"/> included
+        /// </summary>
+        /// <param name="identifier">Culture identifier in the OS registry</param>
+        /// <returns>The shared culture info, or null when the language is not supported</returns>
+        public static CultureInfo GetCulture(int identifier)
+        {
+            CultureInfo culture;
+            return CulturesByIdentifier.TryGetValue(identifier, out culture) ? culture : null;
+        }
+
+        /// <summary>
+        /// Gets the shared culture info for a culture name
+        /// </summary>
+        /// <param name="cultureName">Culture name, in any casing</param>
+        /// <returns>The shared culture info, or null when the language is not supported</returns>
+        public static CultureInfo GetCulture(string cultureName)
+        {
+            var identifier = GetIdentifier(cultureName);
+            return identifier.HasValue ? GetCulture(identifier.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the culture identifier in the OS registry for a culture name
+        /// </summary>
+        /// <param name="cultureName">Culture name, in any casing</param>
+        /// <returns>The culture identifier, or null when the language is not supported</returns>
+        public static int? GetIdentifier(string cultureName)
+        {
+            int identifier;
+            return IdentifiersByName.TryGetValue(cultureName, out identifier) ? identifier : (int?)null;
+        }
     }
 }
